In `BallGlowFeature`, the rules for ending the glow and forgetting the ball are repeated at several call sites. `Restore` and `Lookup` both spell out the same three steps. `Unglow` resets `applied` only when something was glowing, so some callers reset it themselves and others do not. A new call site can easily miss a step and leave a stale level that suppresses the next write. Each rule should be stated once and hold however `Unglow` is reached. The glow must look and update exactly as it does now.

Two pieces of clean-up are mixed together here. The smaller one ends the glow: `Unglow` restores the renderers and materials, and `applied` goes back to -1 so that the next `Tick` writes the blocks again. The larger one forgets the ball as well, which means ending the glow, setting `ball` to null and clearing `rends`. Neither has a single home today, so each caller assembles its own version.

The root of the repetition is the early return in `Unglow`. When `glowing` is empty, it calls `edits.RestoreAll()` and returns before it reaches `applied = -1f` at the bottom. The reset therefore depends on whether any renderer was glowing, which a caller has no reason to know. That explains why `Tick`, the hidden-ball branch and the changed-ball branch all follow `Unglow()` with their own `applied = -1f`. The missing-ball branch and `Restore` do not, and they are only safe because of what happens later.

Take a ball whose material cannot glow, at level 0.50. `applied` probably becomes 0.50 while `glowing` stays empty, since the level is recorded for the whole ball and not per renderer. If the ball then disappears, the missing-ball branch calls `Unglow`, takes the early return and leaves `applied` at 0.50. Suppose a new ball appears at level 0.505. The difference is 0.005, which is under the 0.01 threshold, so the write would be skipped if the changed-ball branch did not reset `applied` itself. With the reset at the top of `Unglow`, `applied` is already -1 when the old ball goes, and the difference for the new ball is 1.505. The new ball is written in both cases, but the result no longer rests on a second reset elsewhere.

So I put the reset first in `Unglow`, ahead of the early return, and drop the copies at the call sites. The alternative is to remove the early return and let the whole method run every time. That looks tidier, but it would also clear `cantGlow` when nothing is glowing, which the present early return does not do. Materials would then be examined again at moments when they are not examined now. This work is not meant to change that, so the early return stays and only the reset moves.

For the larger clean-up I add a private `DropBall` that calls `Unglow`, nulls `ball` and clears `rends`. `Restore` uses it and then sets `nextLookup` to 0 as before. `Lookup` uses it when no ball is found and again when the ball has changed. In the changed case `ball` is briefly null before it receives `b`, which is harmless because nothing reads it in between. With that in place, `Lookup` can return early when `b == ball`, and the collection of mesh renderers loses one level of nesting while keeping its filter and its order.

The hidden-ball branch must not use `DropBall`. Its comment says that `ball` and `rends` are kept so that showing the ball again does not rebuild the list, so it calls only `Unglow` and returns. I notice that `Lookup` returning there does not by itself stop the rest of `Tick`, and with `rends` still filled the glow may be written again in the same pass. That still has to be checked, and it is a question of behaviour, so I leave it out of this clean-up.

Nothing outside the class is affected. The plugin creates the feature with a parameterless constructor, and that keeps working because only private members change. The comment on `applied` should now say that `Unglow` owns the reset, since that is the rule a later reader needs.

A test should pin the sequences rather than the helper. After a level of 0.01 or less, a return to the earlier level must write the blocks again, including when no renderer was glowing. Replacing one ball with another at nearly the same level must write the new ball's renderers. After `Restore`, the next `Tick` with enough darkness must look up the ball immediately and collect its mesh renderers afresh. A ball that is found again unchanged must not have its renderer list rebuilt.

@@ -24,7 +24,8 @@
     private readonly HashSet<Material> cantGlow = new();         // cannot glow or already emissive
     private Component? ball;
     /// <summary>
-    /// -1 is never a real level, so the next Tick always writes the blocks.
+    /// -1 is never a real level, so the next Tick always writes the blocks. Unglow sets it on every
+    /// call, so callers never reset it themselves.
     /// </summary>
     private float applied = -1f;
     private float nextLookup;
@@ -42,9 +43,7 @@
 
     protected override void Restore()
     {
-        Unglow();
-        ball = null;
-        rends.Clear();
+        DropBall();
         nextLookup = 0f;
     }
 
@@ -53,7 +52,7 @@
         var level = PureLight.BallGlow(Cfg.BallGlowStrength.Value, PureLight.Darkening(Tod.StockLum, Tod.OurLum));
         // A level of 0.01 or less switches everything off and forces a full rewrite once glow
         // returns.
-        if (level <= 0.01f) { Unglow(); applied = -1f; return; }
+        if (level <= 0.01f) { Unglow(); return; }
         if (Time.unscaledTime >= nextLookup) { nextLookup = Time.unscaledTime + 0.5f; Lookup(); }
         // Blocks are rewritten only when the level moves by at least 0.01. For example, 0.50 to
         // 0.505 is skipped, and 0.50 to 0.52 is written.
@@ -65,21 +64,28 @@
     private void Lookup()
     {
         var b = OwnBall.Find();
-        if (b == null) { Unglow(); ball = null; rends.Clear(); return; }
+        if (b == null) { DropBall(); return; }
         // A hidden ball loses its glow but keeps ball and rends, so showing it again does not
         // rebuild the list.
-        if (OwnBall.Hidden(b)) { Unglow(); applied = -1f; return; }
-        if (b != ball)
-        {
-            Unglow();
-            applied = -1f;
-            ball = b;
-            rends.Clear();
-            var all = new List<Renderer>();
-            b.GetComponentsInChildren<Renderer>(false, all);
-            foreach (var r in all)
-                if (r is MeshRenderer) rends.Add(r);   // ball meshes only
-        }
+        if (OwnBall.Hidden(b)) { Unglow(); return; }
+        if (b == ball) return;
+        DropBall();
+        ball = b;
+        var all = new List<Renderer>();
+        b.GetComponentsInChildren<Renderer>(false, all);
+        foreach (var r in all)
+            if (r is MeshRenderer) rends.Add(r);   // ball meshes only
+    }
+
+    /// <summary>
+    /// Ends the glow and forgets the ball, so the next Lookup that finds one collects its
+    /// renderers again.
+    /// </summary>
+    private void DropBall()
+    {
+        Unglow();
+        ball = null;
+        rends.Clear();
     }
 
     private void Glow(Renderer r, float level)
@@ -110,6 +116,8 @@
 
     private void Unglow()
     {
+        // Reset before the early return: a level can be applied without any renderer glowing.
+        applied = -1f;
         if (glowing.Count == 0) { edits.RestoreAll(); return; }
         foreach (var kv in glowing)
         {
@@ -130,6 +138,5 @@
         glowing.Clear();
         edits.RestoreAll();
         cantGlow.Clear();
-        applied = -1f;
     }
 }
